The stereo settings dialog breaks whenever the configuration in the registry is incomplete. If CurrentDefault is missing, or the configuration it names has no Render key, or StereoMode is not a DWORD, the read fails with an unexplained null-reference or cast error. Pressing OK is worse. With no stereo mode selected, or with a write that fails because the hive is not writable, the exception escapes the click handler. The dialog should treat an incomplete configuration as missing and log why, stay open with a clear message when saving is impossible, and survive a reload after the configuration is edited.

Today every registry access works out its location in two steps. RootKey opens the configurations key under the current-user hive and, failing that, under the local-machine hive, and returns whichever hive has it. The opened subkey itself is never closed. user_setting_exist repeats the same two probes but only answers yes or no. The reader and writer then open the configurations key again, read CurrentDefault as a string and build the Render path from it. The reader unboxes StereoMode straight to int; the writer opens the same path writable and sets the value. None of these steps checks what it got back.

That gap is the root of the problem. user_setting_exist only proves that the configurations key exists. It says nothing about CurrentDefault or the Render key beneath it. Suppose CurrentDefault names a configuration that has no Render subkey. rkey.OpenSubKey returns null, and eonconfigsetting.GetValue throws a NullReferenceException. If CurrentDefault is absent, the path is built with an empty name and contains a double backslash, which most likely fails the same way. If StereoMode is stored as a string, the cast throws InvalidCastException. In showStereoDialog all of these land in the catch block, which logs a generic "Exception when accessing EON Configuration" and opens the controller's configuration. So the user still gets somewhere, but the log never says which part of the configuration is incomplete.

The OK button is the more serious case. button2_Click calls SetStereoMode with no protection. SetStereoMode reads the registry again, unboxes comboBox1.SelectedValue to int and writes. Take a stored StereoMode of 0x005. InitializeStereoMode masks it with 0x007 and assigns 5 to SelectedValue, which matches no item, so nothing is selected. If the user presses OK, the unbox of a null SelectedValue throws a NullReferenceException out of a WPF event handler. That most likely takes the application down. The same happens when the chosen hive is the local-machine one and the process cannot open the Render key writable. The comment on button2_Click even states that the exception propagates.

I want one place that knows how to reach the Render key of the current default configuration. It should say plainly why it cannot. So I am introducing a private helper that resolves the hive through RootKey, reads CurrentDefault and opens the Render key read-only or writable. It returns the opened key, or null together with a short reason through an out parameter. The reader, the writer and user_setting_exist all go through it. That removes the duplicated path literal from the reader and writer, and user_setting_exist now answers the question the dialog actually depends on. The Render path is built as userkey_setting plus a backslash, the configuration name and \Render. Because userkey_setting has no trailing backslash, that is the same string as the literal used today.

I considered returning the opened configurations key from RootKey instead of the hive, since its doc comment admits callers must open the key again. But RootKey is the piece that chooses the hive, and the writer needs that hive to open a different path writable. So the hive is the right return value. What RootKey does need is to close the subkey it opened for probing. I am rewriting it as a loop over the two hives in the same order, current user first. It closes the probe key before returning the hive and still returns null when neither hive has the key. The choice of hive does not change.

The reason strings are only for the log. user_setting_exist keeps its existing debug line, "Unable to retrieve EON Configuration settings (registry)", word for word, and logs the reason on a second debug line. When the configuration is incomplete, showStereoDialog now takes its else branch. That branch logs "Unable to access user setting in EON config session of registry" and opens the controller's configuration, the same outcome as today but reached without an exception. The comment there says the fallback runs after "a missing key", and I am broadening it to an incomplete configuration so it stays true.

In the reader, a missing Render key now throws an InvalidOperationException whose message includes the reason. So does a StereoMode value that is missing or is not an int. Before, these threw a bare Exception, a NullReferenceException or an InvalidCastException. The only code that catches them catches Exception, so nothing that depended on the old types should break. The dialog still opens the configuration in those cases. A registry DWORD comes back from GetValue as a boxed int, so the "is int" test accepts exactly what the old cast accepted.

The writer keeps SetValue with an int, so the stored kind stays a DWORD and the bitfield format does not change. Opening the key writable in a protected hive can still throw a security or unauthorized-access exception from OpenSubKey. I leave that to propagate, because the click handler is the right place to turn it into feedback. The keys opened in the reader and writer are released with using blocks. The configurations key read inside the helper is also wrapped in using, which accepts a null key.

button2_Click gets the user-facing handling. If SelectedValue is null, it shows a warning asking for a stereo mode and returns, leaving the window open. This is the case InitializeStereoMode's doc comment already describes as leaving nothing selected. Otherwise it calls SetStereoMode inside a try block. On failure it logs the exception, shows an error message with the exception's message and returns without closing. Only a successful save closes the window. MessageBox and Title come from System.Windows and Window, both already in use, so no new import is needed. I am updating the click handler's comment and InitializeStereoMode's doc to match.

button1_Click opens the external configuration and then reloads the selection. After that edit the configuration may be incomplete, and the reload then throws out of another event handler. I wrap the reload so that a failure is logged and the selection is cleared with SelectedIndex set to -1. A cleared selection then leads straight into the new OK-button warning instead of saving a stale value.

Take the configuration whose CurrentDefault points at a name without a Render key. Today showStereoDialog logs a NullReferenceException under the generic message and opens the configuration. With the new code, user_setting_exist returns false, the debug log names the configuration whose Render key is missing, the error line from the else branch is written, and the configuration is opened. The visible result is the same and the log is now useful. Now take a stored 0x005 and a press on OK. Today that is an unhandled NullReferenceException. After the change it is a warning dialog, and the window stays open for a real choice.

SetStereoMode keeps its logic exactly. A stored 0x009 with Above/Below chosen still writes 0x00A, and choosing None still writes 0. It reads the registry once more before writing, and that read can now fail with a reasoned InvalidOperationException. button2_Click catches it like any write failure.

Tests should cover several cases: CurrentDefault missing, CurrentDefault naming a configuration without Render, and StereoMode stored as a string. For the dialog path, each should make user_setting_exist or the reader fail cleanly with the matching reason. For button2_Click, test an unmatched stored mode, such as 5, 6 or 7, with no selection, and a write refused by a read-only hive; in both the window must stay open. Also check that the Render path and the hive preference are unchanged for a normal current-user configuration, and that a round trip preserves the swap-eyes bit.

@@ -47,46 +47,75 @@
         }
 
         /// <summary>
-        /// Checks the current-user hive first, then the local-machine hive, and reports whether
-        /// either one has the configuration key.
+        /// Reports whether the hive chosen by RootKey holds a usable current configuration: the
+        /// configuration key, a non-empty CurrentDefault and that configuration's Render key.
         /// </summary>
         private bool user_setting_exist()
         {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey currentconfig = currentUserKey.OpenSubKey(userkey_setting);
-            if (currentconfig == null)
-            {
-                currentconfig = hklm.OpenSubKey(userkey_setting);
-                if (currentconfig == null)
+            String reason;
+            RegistryKey render = this.OpenRenderKey(false, out reason);
+            if (render == null)
+            {
+                log.Debug("Unable to retrieve EON Configuration settings (registry)");
+                log.Debug(reason);
+                return false;
+            }
+            render.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current-user hive first, then the local-machine hive, and returns the hive
+        /// itself, not the opened subkey, so callers open userkey_setting again beneath it.
+        /// Returns null when neither hive has the key.
+        /// </summary>
+        private RegistryKey RootKey()
+        {
+            RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey hive in hives)
+            {
+                RegistryKey currentconfig = hive.OpenSubKey(userkey_setting);
+                if (currentconfig != null)
                 {
-                    log.Debug("Unable to retrieve EON Configuration settings (registry)");
-                    return false;
+                    currentconfig.Close();
+                    return hive;
                 }
             }
-            currentconfig.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the hive itself, not the opened subkey, so callers open userkey_setting again
-        /// beneath it. Returns null when neither hive has the key.
-        /// </summary>
-        private RegistryKey RootKey()
-        {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey currentconfig = currentUserKey.OpenSubKey(userkey_setting);
-            if (currentconfig == null)
-            {
-                currentconfig = hklm.OpenSubKey(userkey_setting);
-                if (currentconfig == null)
-                {
-                    return null;
-                }
-                return hklm;
-            }
-            return currentUserKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the Render key of the current default configuration in the hive chosen by
+        /// RootKey. Returns null and explains why in reason when the configuration key,
+        /// CurrentDefault or the Render key is missing. The caller closes the returned key.
+        /// </summary>
+        private RegistryKey OpenRenderKey(bool writable, out String reason)
+        {
+            RegistryKey rkey = this.RootKey();
+            if (rkey == null)
+            {
+                reason = "Configuration key not found in either hive";
+                return null;
+            }
+            String CurrentDefault;
+            using (RegistryKey eonconfigsetting = rkey.OpenSubKey(userkey_setting))
+            {
+                CurrentDefault = eonconfigsetting == null ? null : eonconfigsetting.GetValue("CurrentDefault") as String;
+            }
+            if (String.IsNullOrEmpty(CurrentDefault))
+            {
+                reason = "CurrentDefault is missing or empty";
+                return null;
+            }
+            String CurrentDefaultUserkey_setting = userkey_setting + @"\" + CurrentDefault + @"\Render";
+            RegistryKey render = rkey.OpenSubKey(CurrentDefaultUserkey_setting, writable);
+            if (render == null)
+            {
+                reason = "Render key not found for configuration " + CurrentDefault;
+                return null;
+            }
+            reason = null;
+            return render;
         }
 
         public void InitializeStereoModeControl()
@@ -107,7 +136,7 @@
         /// <summary>
         /// Must run after InitializeStereoModeControl so there are items to match. The mask drops
         /// the swap-eyes bit: a stored 0x00A (Above/Below with swap) gives 0x002. A value that
-        /// matches no item leaves nothing selected.
+        /// matches no item leaves nothing selected, and OK then asks the user for a selection.
         /// </summary>
         public  void InitializeStereoMode()
         {
@@ -116,47 +145,46 @@
         }
 
         /// <summary>
-        /// Reads in two steps: first CurrentDefault from the configuration key, then StereoMode as
-        /// an int from that configuration's Render subkey. Throws when neither hive has the key.
+        /// Reads StereoMode as an int from the Render key of the current default configuration.
+        /// Throws InvalidOperationException naming the cause when the configuration is incomplete
+        /// or StereoMode is missing or not a DWORD.
         /// </summary>
         private int GetStereoModeValueRegistrySetting()
         {
-            RegistryKey rkey = this.RootKey();
-            if (rkey == null)
-            {
-                throw new Exception();
-            }
-            RegistryKey eonconfigsetting = rkey.OpenSubKey(userkey_setting);
-            String CurrentDefault = (String)eonconfigsetting.GetValue("CurrentDefault");
-            eonconfigsetting.Close();
-
-            String CurrentDefaultUserkey_setting = @"Software\EON Reality\EON\UserSettings\7.0\Configurations\" + CurrentDefault + @"\Render";
-            eonconfigsetting = rkey.OpenSubKey(CurrentDefaultUserkey_setting);
-            int StereoMode = 0;
-            StereoMode = (int)eonconfigsetting.GetValue("StereoMode");
-            eonconfigsetting.Close();
-            return StereoMode;
-        }
-
-        /// <summary>
-        /// Follows the same two-step path as the reader, but opens the Render subkey writable, so
-        /// the chosen hive must allow writes.
+            String reason;
+            RegistryKey render = this.OpenRenderKey(false, out reason);
+            if (render == null)
+            {
+                throw new InvalidOperationException("Unable to read StereoMode: " + reason);
+            }
+            using (render)
+            {
+                object stored = render.GetValue("StereoMode");
+                if (!(stored is int))
+                {
+                    throw new InvalidOperationException("StereoMode is missing or is not a DWORD value");
+                }
+                return (int)stored;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same path as the reader, but opens the Render subkey writable, so the chosen
+        /// hive must allow writes. Throws InvalidOperationException when the configuration is
+        /// incomplete.
         /// </summary>
         private void SetStereoModeValueRegistrySetting(int newvalue)
         {
-            RegistryKey rkey = this.RootKey();
-            if (rkey == null)
-            {
-                throw new Exception();
-            }
-            RegistryKey eonconfigsetting = rkey.OpenSubKey(userkey_setting);
-            String CurrentDefault = (String)eonconfigsetting.GetValue("CurrentDefault");
-            eonconfigsetting.Close();
-
-            String CurrentDefaultUserkey_setting = @"Software\EON Reality\EON\UserSettings\7.0\Configurations\" + CurrentDefault + @"\Render";
-            eonconfigsetting = rkey.OpenSubKey(CurrentDefaultUserkey_setting, true);
-            eonconfigsetting.SetValue("StereoMode", newvalue);
-            eonconfigsetting.Close();
+            String reason;
+            RegistryKey render = this.OpenRenderKey(true, out reason);
+            if (render == null)
+            {
+                throw new InvalidOperationException("Unable to write StereoMode: " + reason);
+            }
+            using (render)
+            {
+                render.SetValue("StereoMode", newvalue);
+            }
         }
 
         /// <summary>
@@ -202,8 +230,8 @@
             {
                 log.Error("Exception when accessing EON Configuration", ex);
             }
-            // Reached only after a missing key or an exception, because the path that shows the
-            // dialog returns first.
+            // Reached only after a missing or incomplete configuration or an exception, because
+            // the path that shows the dialog returns first.
             _EonController.OpenEonConfiguration();
             return true;
         }
@@ -213,14 +241,36 @@
             // Lets the user edit the configuration outside this window, then reloads the combo box
             // in case CurrentDefault or StereoMode changed.
             this._controller.OpenEonConfiguration();
-            this.InitializeStereoMode();
+            try
+            {
+                this.InitializeStereoMode();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception when reloading EON Configuration", ex);
+                this.comboBox1.SelectedIndex = -1;
+            }
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Saves before closing, so an exception from the write propagates and the window stays
-            // open.
-            this.SetStereoMode();
+            // Saves before closing; when nothing is selected or the write fails, the window stays
+            // open and the user is told why.
+            if (this.comboBox1.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Please select a stereo mode.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                this.SetStereoMode();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to save stereo mode to EON Configuration", ex);
+                MessageBox.Show(this, "The stereo mode could not be saved: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.Close();
         }
 
